When changes save correctly but writing the Done mobile log fails, an Error entry is attempted for work that is already stored. When a save fails and the Error log fails too, the caller loses the real cause. Log status and exception should reflect the save's actual outcome.

Save puts two different operations in one try block: context.SaveChanges() and the AddMobileLog call with MobileLogStatus.Done. The catch cannot tell which of them threw, so it treats both as a failed save. The summary above the method promises something narrower, namely that a failure of SaveChanges is recorded as Error and rethrown. The catch also calls AddMobileLog unguarded before it reaches throw, so an exception from that call replaces the one the caller should receive.

Take Save(context, updated, EntityState.Modified) on a service that supports user logging. If SaveChanges succeeds and the Done log throws X, the present code attempts an Error log for a modification that is stored, then rethrows X. With the new code no Error log is attempted and X still reaches the caller. If instead SaveChanges throws A and the Error log throws B, the caller gets B today and will get A afterwards. That second case is plausible because the log receives the same context whose save has just failed; whether AddMobileLog saves through it again still has to be checked.

I keep only SaveChanges inside the try and write the Done log once the try has completed. A success flag tested in the catch would also work, but it keeps the two failures tangled together. Both log calls need the service as ISupportUtilisateursService, and a pattern variable declared in an if at method level would clash with one of the same name inside the catch, so I resolve it once before the try. Only the Error log gets its own catch, and the bare throw after it still rethrows the save failure.

I deliberately let a Done log failure propagate, as it does now; hiding it would be a separate decision. Services without user logging still just save or rethrow. Tests should pin down a Done log failure producing no Error call, a double failure surfacing the SaveChanges exception, and an ordinary save failure logging Error once. The summary should state these rules too.

@@ -90,24 +90,36 @@
 
 		/// <summary>
 		/// A failure of SaveChanges is recorded in an Error mobile log, if the service supports
-		/// user logging, and is then rethrown to the caller.
+		/// user logging, and is then rethrown to the caller even if that log cannot be written.
+		/// A failure to write the Done log propagates without an Error log: the changes are saved.
 		/// </summary>
 		protected void Save(IContext context, E entity, EntityState entityState, string oldCode = "")
 		{
+			var utilisateursSupport = Service as ISupportUtilisateursService;
+
 			try
 			{
 				context.SaveChanges();
-
-				if (Service is ISupportUtilisateursService utilisateursSerivce)
-					AddMobileLog(context, entity, entityState, MobileLogStatus.Done, utilisateursSerivce.UtilisateursService, oldCode);
 			}
 			catch (Exception ex)
 			{
-				if (Service is ISupportUtilisateursService utilisateursSerivce)
-					AddMobileLog(context, entity, entityState, MobileLogStatus.Error, utilisateursSerivce.UtilisateursService, oldCode);
+				if (null != utilisateursSupport)
+				{
+					try
+					{
+						AddMobileLog(context, entity, entityState, MobileLogStatus.Error, utilisateursSupport.UtilisateursService, oldCode);
+					}
+					catch (Exception)
+					{
+						// The caller needs the save failure, not the failure to log it.
+					}
+				}
 
 				throw;
 			}
+
+			if (null != utilisateursSupport)
+				AddMobileLog(context, entity, entityState, MobileLogStatus.Done, utilisateursSupport.UtilisateursService, oldCode);
 		}
 	}
 }
